A configurator request with no input parameters selected cannot be calculated today: the parts filter it produces is incomplete and invalid. Such a request should be filtered down to the panel's default parts, so users get a baseline list before choosing anything. Requests with selections must match the same parts as now.

The filter text starts with the default-row condition followed at once by OR, before anything is known about the selected parameters. The loop then supplies the right-hand side of that OR. If SelectedInputParameters is an empty list, the loop body never runs and the text ends in a dangling OR. The comment above it says this is a DataTable expression, and an operator with no right operand is a syntax error there, so the calculation most likely fails with an exception rather than returning any parts.

The meaning I want for an empty selection is that only default rows match. The other reading, that "every parameter column equals the selected value" is vacuously true and so the whole table matches, would hand back every part of the panel, which is no useful baseline. So the OR has to appear only when there is something to put after it. I could keep the size counter and prefix each condition according to its index, but that spreads the joining rule across the loop. Collecting the conditions and joining them afterwards puts the decision in one place and makes the last-element check unnecessary.

Take a selection of A = x and B = y. Now the text is the default condition, then OR, then ([A] = 'x' OR [A] = the NotApplicable value), AND, and the same for B. Afterwards it is character for character the same, because each condition keeps its trailing space and the separator is still " AND ". With a single selection there is no AND either way. With an empty list, the present text is the default condition plus " OR "; the new one is the default condition alone, which is a valid expression.

A null list still fails on the Count read in the loop header, and I leave that alone since it is a malformed request, not an empty choice. The brand rule engines probably read the same selections, so whether they cope with none for custom-rule default parts still has to be checked. A test should pin that an empty selection yields default rows and no others, and that one and two selections match the same rows as before.

@@ -84,13 +84,12 @@
             string filterExpression = string.Empty;
             // AND binds tighter than OR in DataTable expressions, so a row matches if it is a
             // default row, or if every parameter column equals the selected value or the
-            // not-applicable marker.
-            filterExpression += $"({Constants.Default} = '{Constants.YES}') OR ";
+            // not-applicable marker. With no parameters selected, only default rows match.
+            filterExpression += $"({Constants.Default} = '{Constants.YES}') ";
             List<KeyValuePair<string, string>> inputParameters = configuratorCalculationConfig.SelectedInputParameters;
 
-            // Captured once so that only the last parameter's expression goes without a trailing
-            // AND.
-            int size = inputParameters.Count;
+            // One condition per selected parameter, joined with AND once all are collected.
+            List<string> parameterExpressions = new List<string>();
             for (int i = 0; i < inputParameters.Count; i++)
             {
                 KeyValuePair<string,string> input = inputParameters[i];
@@ -116,14 +115,13 @@
                 // For key A and value x this gives ([A] = 'x' OR [A] = '<not applicable>'), so
                 // parts marked not applicable for A pass whatever was selected.
                 string parameterExpression = $"([{input.Key}] = '{inputValue}' OR [{input.Key}] = '{Constants.NotApplicable}') ";
-                if (i != size - 1)
-                {
-                    filterExpression = filterExpression + parameterExpression + " AND ";
-                }
-                else
-                {
-                    filterExpression += parameterExpression;
-                }
+                parameterExpressions.Add(parameterExpression);
+            }
+
+            // The OR is only valid when at least one parameter condition follows it.
+            if (parameterExpressions.Count > 0)
+            {
+                filterExpression += "OR " + string.Join(" AND ", parameterExpressions);
             }
 
             // Makes string comparisons in the filter ignore case, so a column value of 'yes' still
